ColorValue can pack itself into a 32-bit integer with ToRGBA, but nothing turns such a value back into a color. Code that stores or looks up colors by their packed form cannot recover the color. Add the inverse conversion, and document the byte layout both directions share.

ToRGBA scales each channel by 255, truncates it to an integer and masks it to one byte. Because shifts bind tighter than & and &, in turn, tighter than |, the packing puts alpha in bits 24–31, blue in 16–23, green in 8–15 and red in the lowest byte. The exchange code already keys a style dictionary on clr.ToRGBA(). So packed colors are a real currency in the program, yet the only way back is to unpack bytes by hand at each call site. The doc comment says only "Converts to rgba", which leaves the layout to be read out of the expression.

I want a static FromRGBA(Int32) that mirrors the shifts and masks exactly. It divides each byte by 255 and passes the four floats to the existing four-float constructor. I considered adding a ColorValue(int, int, int, int) constructor and building on it. That would hijack overload resolution for today's calls like new ColorValue(1, 0, 0, 1), which currently bind to the float constructor and mean opaque red. They would silently become nearly black. A named static factory avoids that ambiguity. I also update ToRGBA's summary to state the byte order, since the new method depends on it.

Negative packed values need care. Any color with alpha of 128 or more gives a negative Int32. The right shift in C# is arithmetic, but masking with 0xFF after each shift keeps only the intended byte, so sign extension does not leak. Take WHITE: ToRGBA gives -1, and FromRGBA(-1) yields 255/255 = 1.0f in every channel. For RED, ToRGBA gives alpha 0xFF and red 0xFF, which is -16776961. Unpacking gives R=1, G=0, B=0, A=1. Round trips are exact for channels that are multiples of 1/255. Other values are truncated by ToRGBA, not by the new method. For example, 0.5f packs to 127 and comes back as about 0.498f.

A test should check round trips for the static constants, including WHITE's -1. It should also check one color with alpha below 1, such as (0.2f, 0.4f, 0.6f, 0.5f) after quantisation, to confirm the channel order. ToRGBA's output stays the same, so existing dictionary keys are unaffected.

@@ -95,7 +95,7 @@
     public float A { get { return _a; } set { _a = value; } }
 	#endregion property
     /// <summary>
-    /// Converts to rgba.
+    /// Converts to rgba, packing red into the lowest byte, then green, blue, and alpha into the highest byte.
     /// </summary>
     /// <returns></returns>
     public Int32 ToRGBA()
@@ -104,6 +104,19 @@
             ((Int32)(_b * 255.0)) & 0xFF) << 8    |
             ((Int32)(_g * 255.0)) & 0xFF) << 8   |
             ((Int32)(_r * 255.0)) & 0xFF;
+    }
+    /// <summary>
+    /// Creates a color from a value packed by ToRGBA.
+    /// </summary>
+    /// <param name="rgba">The packed value.</param>
+    /// <returns></returns>
+    public static ColorValue FromRGBA(Int32 rgba)
+    {
+        return new ColorValue(
+            (rgba & 0xFF) * (1.0f / 255.0f),
+            ((rgba >> 8) & 0xFF) * (1.0f / 255.0f),
+            ((rgba >> 16) & 0xFF) * (1.0f / 255.0f),
+            ((rgba >> 24) & 0xFF) * (1.0f / 255.0f));
     }
 
 	public static ColorValue RED = new ColorValue(1.0f, 0.0f, 0.0f, 1.0f);
